When the alarm records or a return to factory settings are chosen in the reset window, the alarm cells in the main window's three alarm lists are emptied as soon as the first device request succeeds, before the save request has been sent. If the save then fails, the user gets the reset error message, but the alarm lists already look cleared while the device has not kept the reset. The alarm lists should be emptied only when the whole reset, save included, has gone through. On any failure they should keep showing what they showed before.

ResetValues sends the reset requests one box at a time and returns false at the first one that fails. Two branches also touch the main window directly. The factory-settings branch sends WriteRegisters(8000, 1). The alarm branch sends ResetValues(1916, 1). When its request succeeds, each branch walks lvAlarmDurumlari1, lvAlarmDurumlari2 and lvAlarmDurumlari3 and sets Birim and BirimDefault of every Hucre to an empty string. Only after ResetValues returns true does btnReset_Click wait 100 ms and call mWin.rwd.ResetSave(returnFactorySettings).

So the cells are cleared one step too early. When ResetSave returns false, the else branch clears returnFactorySettings, shows msgResetError and closes the wait window. The boxes stay ticked so the user can retry. The cells, though, are already empty. The code's own comment says they are cleared "only after the device request succeeds". That is true of the single request, but not of the reset as a whole. The user sees an error message next to alarm lists that look reset, and nothing later in this window puts the old values back.

A concrete case: only the alarm records box is ticked, ResetValues(1916, 1) returns true and ResetSave(false) returns false. Today the three lists end up with empty Birim and BirimDefault and the status bar reports msgResetError. With the fix the same inputs leave every cell as it was and give the same error message. For the factory case, WriteRegisters(8000, 1) succeeds and ResetSave(true) fails. Today the cells are emptied and no reconnect happens. With the fix the cells stay, no reconnect happens, and the error is the same. When the save succeeds, both cases end with the same emptied cells as today.

The fix is to split deciding from doing. ResetValues notes in a private flag that the alarm cells need clearing. It sets the flag in the factory branch right after WriteRegisters succeeds, and in the alarm branch right after ResetValues(1916, 1) succeeds. The flag is cleared at the start of every ResetValues call, so a value left over from an earlier attempt cannot carry into a new one. In btnReset_Click, the first thing inside the successful ResetSave branch clears the cells when the flag is set and then resets the flag. The save-failure branch resets the flag next to returnFactorySettings.

I put the clearing at the top of the success branch, before the TCP/serial split, for two reasons. The cells are then emptied on both connection paths with a single call. They are also emptied before the ten-second TCP wait, the reconnect and the Sorgula retries. If Sorgula of the active tab repopulates the alarm lists, which is probably the case when the alarm tab is active, it then overwrites the cleared state with fresh device values. That is the same order as today, where clearing also comes before the query.

Both branches repeat the same three loops, and the code now runs them in only one place, so I am moving them into a small private helper next to ResetValues. I carry the note about the Hucre cast along with the loops, because a list holding any other type still throws there. It would throw at a different point in the flow than before, after the save rather than before it. The comment in the alarm branch is rewritten so that it says the cells are marked after the request succeeds and cleared once the save succeeds as well.

I also considered clearing the cells in both failure branches of btnReset_Click instead, by restoring saved values. That would mean copying Birim and BirimDefault of every cell before the reset and writing them back. It is more state to keep, and it still leaves a moment where the lists look reset. Deferring the clear avoids both problems. Another option is to pass a callback into ResetSave, but ResetSave belongs to rwd, which this window does not own, and the fix stays within this file's job.

Edge cases: ResetValues can only return false before the flag is set, or in the alarm branch, where the failure happens before the flag would be set. The factory branch always returns true once it sets the flag. So the ResetValues-failure branch in btnReset_Click never sees a stale true, and it needs no change. A factory reset with the alarm box also ticked still goes only through the factory branch, which sets the flag once, because that branch returns early. Closing the window through Exit or Escape does not touch the flag. That does not matter, because the next reset run starts by clearing it.

Nothing a caller relies on changes. The constructor, the public surface used when MainWindow creates the window, and the controls that Metodlar.EskiVersiyonResetDuzenle probably adjusts all stay as they are. Register addresses, values, messages and the ResetSave argument are untouched.

A test should cover four things. With the alarm box ticked and ResetSave returning false, every cell keeps its Birim and BirimDefault. With the factory box ticked and WriteRegisters succeeding but ResetSave failing, the cells again stay unchanged and no reconnect happens. On a successful save, with either box, all three lists end with empty Birim and BirimDefault. A run with only, say, the energy meters box ticked never touches the alarm cells, even after an earlier run had set the flag and its save failed.

@@ -46,6 +46,12 @@
         /// outcomes.
         /// </summary>
         bool returnFactorySettings;
+        /// <summary>
+        /// Set by ResetValues when the factory or alarm reset request succeeds. The alarm cells in
+        /// the three lists are cleared only once ResetSave also succeeds, so a failed save leaves
+        /// them showing what they showed before.
+        /// </summary>
+        bool alarmCellsToClear;
 
         public resetWindow()
         {
@@ -118,6 +124,9 @@
         /// </summary>
         private bool ResetValues()
         {
+            // Nothing is pending until a request in this run succeeds.
+            alarmCellsToClear = false;
+
             // A factory reset is exclusive: when it is ticked, none of the other boxes are
             // processed, even if they are ticked too.
             if (CheckFactorySettings.IsChecked == true)
@@ -126,22 +135,8 @@
                 {
                     return false;
                 }
-                // Each item is cast to Hucre, so a list holding any other type throws here.
-                foreach (Hucre item in mWin.lvAlarmDurumlari1.Items)
-                {
-                    item.Birim = "";
-                    item.BirimDefault = "";
-                }
-                foreach (Hucre item in mWin.lvAlarmDurumlari2.Items)
-                {
-                    item.Birim = "";
-                    item.BirimDefault = "";
-                }
-                foreach (Hucre item in mWin.lvAlarmDurumlari3.Items)
-                {
-                    item.Birim = "";
-                    item.BirimDefault = "";
-                }
+                // The alarm cells are cleared later, once the save has gone through.
+                alarmCellsToClear = true;
 
                 returnFactorySettings = true;
                 return true;
@@ -182,31 +177,37 @@
             }
             if (CheckAlarmRecords.IsChecked == true)
             {
-                // The alarm cells in the three lists are cleared only after the device request
-                // succeeds.
-                if (mWin.rwd.ResetValues(1916, 1))
-                {
-                    foreach (Hucre item in mWin.lvAlarmDurumlari1.Items)
-                    {
-                        item.Birim = "";
-                        item.BirimDefault = "";
-                    }
-                    foreach (Hucre item in mWin.lvAlarmDurumlari2.Items)
-                    {
-                        item.Birim = "";
-                        item.BirimDefault = "";
-                    }
-                    foreach (Hucre item in mWin.lvAlarmDurumlari3.Items)
-                    {
-                        item.Birim = "";
-                        item.BirimDefault = "";
-                    }
-                }
-                else return false;
+                // The alarm cells in the three lists are marked for clearing only after the device
+                // request succeeds, and are cleared once the save succeeds too.
+                if (!mWin.rwd.ResetValues(1916, 1)) return false;
+                alarmCellsToClear = true;
             }
 
             return true;
 
+        }
+
+        /// <summary>
+        /// Empties Birim and BirimDefault of every cell in the three alarm lists. Each item is cast
+        /// to Hucre, so a list holding any other type throws here.
+        /// </summary>
+        private void ClearAlarmCells()
+        {
+            foreach (Hucre item in mWin.lvAlarmDurumlari1.Items)
+            {
+                item.Birim = "";
+                item.BirimDefault = "";
+            }
+            foreach (Hucre item in mWin.lvAlarmDurumlari2.Items)
+            {
+                item.Birim = "";
+                item.BirimDefault = "";
+            }
+            foreach (Hucre item in mWin.lvAlarmDurumlari3.Items)
+            {
+                item.Birim = "";
+                item.BirimDefault = "";
+            }
         }
 
         private void btnReset_Click(object sender, RoutedEventArgs e)
@@ -236,6 +237,13 @@
                     // The flag tells ResetSave whether this save follows a factory reset.
                     if (mWin.rwd.ResetSave(returnFactorySettings))
                     {
+                        // The device has kept the reset, so the alarm cells are emptied now,
+                        // before the reconnect and the query of the active tab.
+                        if (alarmCellsToClear)
+                        {
+                            ClearAlarmCells();
+                            alarmCellsToClear = false;
+                        }
                         if (Data.tcpSettings.cnnTCP)
                         {
                             // Blocks for 10 seconds before any reconnect or query on the TCP path.
@@ -283,8 +291,9 @@
                     else
                     {
                         // On a failed save the boxes stay ticked, so the user can retry with the
-                        // same selection.
+                        // same selection, and the alarm cells keep their values.
                         returnFactorySettings = false;
+                        alarmCellsToClear = false;
                         Metodlar.StatusBarAlert(rm.GetString("msgResetError", ci), System.Windows.Media.Brushes.DarkRed, System.Windows.Media.Brushes.LightCoral, mWin, null);
                         wWin.Close();
                     }
